The SQL Server tests only ever look at one database at a time. Restores are run only for ventas. The in-use check only has sessions on the very database being restored. The permission check only covers a single database with no role. No test asks for a database that does not exist. So nothing shows that trouble with one database stays with that database. Coverage should show that missing databases, open sessions, roles and multi-database restores each affect only what they should. Restores and backups are exactly where one database's trouble could spill onto another.

Every test here builds the same instance: ventas with two tables and nominas with three, plus a logins.txt whose first line carries the current user's role. The tests then call the catalog or ServidorSql directly. The mixed copy asks for two SQL Server databases, but it always asks for them next to a PostgreSQL one. The restore test, the in-use test and the dangerous-restore case all work only with ventas. The permission test rewrites the role to empty and asks only for ventas. Nothing checks how one database behaves when another is missing, busy or refused.

That leaves gaps a maintainer would care about. A copy that gives up on the whole request because one name does not exist would pass every test. So would a restore on top that is blocked by sessions on some other database, or a restore into a new database that wrongly waits for sessions on the original. The same goes for a backup role that is treated like "no role", or a refusal that is written only for the first database of a request. Each of these is about database isolation, so I want one group of cases aimed at exactly that.

The in-use test creates the sesiones folder and writes a file named after the database holding "53\n". Several new cases need the same thing for other databases and with more than one id. So I add a small helper that takes a database name and any number of session ids and writes one id per line. I build the content by ending each id with "\n". For the single id "53" that gives exactly "53\n", the same bytes the test writes today, so the existing assertion "Hay 1 conexión(es) abiertas con la base ventas." still holds. For "53" and "54" it gives "53\n54\n". I deliberately avoid File.WriteAllLines, because on Windows it would end lines with "\r\n" and change what the stand-in reads. The file header says there are two helpers, so I change it to describe three.

The first new case copies ventas and nominas with no PostgreSQL database in the request. The comment on the mixed copy says SQL Server entries keep request order, so here the result bases should be ventas then nominas. Each file must match its own name followed by the 8-digit and 4-digit groups and ".bak", and its reported Bytes must equal the file length. There must be two .bak files in the destination. The two hashes must differ, since the databases hold different tables. I count only "*.bak" files because I don't want the assertion to depend on whatever else a copy might leave beside them. History should list nominas then ventas, like the mixed test, and both entries should be marked correct.

The second case asks for ventas and a database called noexiste. The whole result must not be TodoCorrecto, but both names still come back in request order. The first entry must carry a ventas .bak path, and exactly one .bak must exist. The missing database must not be flagged SinPermiso: that flag has its own message, built by MotivoSinPermiso, and a missing database is a different problem. I also require its Detalle to be non-empty so the user learns something. History should show noexiste as the newest, failed entry and ventas before it as correct. Recording failures matches what the permission test already expects of a refused copy.

For restores, I copy both databases into one folder and let RestauracionPostgres.Buscar find them. I don't know in which order Buscar returns copies, so I compare the sorted names and pick each copy with Assert.Single and a predicate, not by index. Each copy is restored into a new database. ventas must end up with two tables and a name starting "ventas_restaurada_". nominas must end up with three and "nominas_restaurada_". A restore that mixed up the copies would fail on the table counts. Listing the instance afterwards must show four databases, the two originals and the two new names, so a restore into a new database leaves the originals alone.

Next come sessions on another database. I write sessions "53" and "54" for nominas and then restore ventas on top. That must succeed, leave BaseFinal as "ventas", and give ventas two tables again. Restoring nominas on top in the same state must be refused. The message follows the existing pattern with the count taken from the sessions, so "Hay 2 conexión(es) abiertas con la base nominas.". nominas must keep its three tables. Two ids instead of one also pins down that the number in the message comes from the session count and is not a fixed 1.

The companion case keeps one session open on ventas and restores into a new database. The damaged-copy part of the in-use test already suggests this path does not check sessions. With the session file present, that restore gets as far as reading the .bak and fails only because the file was overwritten. So with an intact copy the restore should succeed and the new database should hold two tables. Restoring on top right afterwards must still be refused with the one-connection message. A new database beside a busy one is fine; replacing the busy one is not.

For permissions, the existing test refuses ventas alone. I add a case with the role empty that asks for both databases. Both entries must be SinPermiso with exactly the MotivoSinPermiso text. The destination must stay empty, and the two newest history entries must both be failures, so the refusal is not written only for the first request.

Then the backup role. Guardar_las_automaticas already uses "copias" to show the caller stops being an administrator. What is missing is the other half: that role should still allow backups. With Login("copias"), SoyAdministradorAsync must be false, BasesSinPermisoAsync must return nothing, and copying ventas must succeed. The entry must not be SinPermiso, the .bak must exist, and the newest history entry must be correct. The role's name suggests exactly this split. The test makes it explicit, so a change that treats any non-sysadmin role as "no permission" is caught.

I thought about folding some of these into the existing tests, for example turning the single-database permission test into a two-database one. That would change its Assert.Single on the result and lose the exact single-entry check. I keep the existing tests as they are, apart from the session helper in the in-use test, and add the new ones next to the test each one extends. I also avoid extending the registry test, since it touches HKLM and should stay the only test that does.

Edge cases I keep in mind: destination folders get distinct names per test, so leftovers from one case never count in another. Each test already gets its own instance folder. Session files are plain files, so a later call to the helper for the same database simply overwrites the earlier one. The per-database .bak pattern is built from the database name. Since the names used are plain letters, putting them into a regular expression needs no escaping.

All new code uses only what the file already calls: Catalogo.CopiarAsync and RestaurarAsync through the existing wrappers, RestauracionPostgres.Buscar, ServidorSql.ConsultarAsync, BasesSinPermisoAsync and SoyAdministradorAsync, CopiaSqlServer.MotivoSinPermiso, Historial.Leer and the xUnit assertions. The new helper only adds file writes through Path, Directory and File, which the file already uses. No names that other code might rely on change, and no existing assertion is loosened.

@@ -3,8 +3,10 @@
  * per-test instance folder that the constructor builds and points SQLSERVER_STANDIN at. Every test
  * starts from the same tree under _raiz: data files in DATA, one .base descriptor per database in
  * bases, and logins.txt. Rewriting logins.txt partway through a test changes the caller's role for
- * the calls that follow. Two helpers wrap what several tests repeat: counting a database's tables
- * through a scalar query, and copying a list of SQL Server databases into a folder. Dispose clears
+ * the calls that follow. Three helpers wrap what several tests repeat: counting a database's tables
+ * through a scalar query, copying a list of SQL Server databases into a folder, and writing the
+ * session file that makes a database count as in use. Several tests request both databases at once
+ * to check that a problem with one of them stays with that one. Dispose clears
  * the variable so later tests in the "Datos" collection no longer resolve to this instance.
  */
 using Microsoft.Win32;
@@ -75,6 +77,17 @@
     }
 
     /// <summary>
+    /// Writes one session id per line, each ended by "\n", into sesiones/&lt;nombre&gt;. The instance
+    /// then counts that database as in use with as many open connections as ids are given.
+    /// </summary>
+    private void Sesiones(string nombre, params string[] ids)
+    {
+        string carpeta = Path.Combine(_instancia, "sesiones");
+        Directory.CreateDirectory(carpeta);
+        File.WriteAllText(Path.Combine(carpeta, nombre), string.Concat(ids.Select(i => i + "\n")));
+    }
+
+    /// <summary>
     /// Identificador quotes the name, so generated names such as ventas_restaurada_… work as the
     /// database prefix. The scalar comes back as a string and is parsed, so a null result throws
     /// here.
@@ -131,6 +144,29 @@
         // repeats the server exactly as given.
         var instancia = await Assert.ThrowsAsync<ErrorClaro>(() => ServidorSql.ConsultarAsync(_config.SqlServer, @"localhost\NOHAY", default));
         Assert.StartsWith(@"No se pudo conectar con SQL Server (localhost\NOHAY)", instancia.Message);
+    }
+
+    [Fact]
+    public async Task Copia_las_dos_bases_de_SQL_Server_solas()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "dos_sql");
+
+        var r = await CopiarAsync(destino, "ventas", "nominas");
+
+        Assert.True(r.TodoCorrecto, string.Join(" ", r.Bases.Select(x => x.Detalle)));
+        // With no PostgreSQL database in the request the results keep the request order.
+        Assert.Equal(new[] { "ventas", "nominas" }, r.Bases.Select(b => b.Base));
+        foreach (var b in r.Bases)
+        {
+            Assert.Matches(@"[/\\]" + b.Base + @"_\d{8}_\d{4}\.bak$", b.Fichero);
+            Assert.Equal(new FileInfo(b.Fichero).Length, b.Bytes);
+        }
+        // Each database gets its own file, and their contents differ.
+        Assert.Equal(2, Directory.GetFiles(destino, "*.bak").Length);
+        Assert.NotEqual(r.Bases[0].Sha256, r.Bases[1].Sha256);
+        var historial = Historial.Leer();
+        Assert.Equal(new[] { ("nominas", "SQL Server"), ("ventas", "SQL Server") }, historial.Take(2).Select(e => (e.Base, e.Motor)));
+        Assert.All(historial.Take(2), e => Assert.True(e.Correcta));
     }
 
     [Fact]
@@ -168,6 +204,26 @@
     }
 
     [Fact]
+    public async Task Una_base_que_no_existe_no_impide_copiar_las_demas()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "falta_sql");
+
+        var r = await CopiarAsync(destino, "ventas", "noexiste");
+
+        // The missing database fails on its own: ventas is still copied, and the failure is not
+        // reported as a permission problem.
+        Assert.False(r.TodoCorrecto);
+        Assert.Equal(new[] { "ventas", "noexiste" }, r.Bases.Select(b => b.Base));
+        Assert.Matches(@"[/\\]ventas_\d{8}_\d{4}\.bak$", r.Bases[0].Fichero);
+        Assert.False(r.Bases[1].SinPermiso);
+        Assert.False(string.IsNullOrWhiteSpace(r.Bases[1].Detalle));
+        Assert.Matches(@"[/\\]ventas_\d{8}_\d{4}\.bak$", Assert.Single(Directory.GetFiles(destino, "*.bak")));
+        var historial = Historial.Leer();
+        Assert.Equal(("noexiste", false), (historial[0].Base, historial[0].Correcta));
+        Assert.Equal(("ventas", true), (historial[1].Base, historial[1].Correcta));
+    }
+
+    [Fact]
     public async Task Restaura_en_base_nueva_y_encima_de_la_original()
     {
         string destino = Path.Combine(_entorno.Carpeta, "restaurar_sql");
@@ -196,6 +252,36 @@
     }
 
     [Fact]
+    public async Task Restaura_cada_copia_de_una_misma_carpeta_en_su_propia_base()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "restaurar_dos_sql");
+        await CopiarAsync(destino, "ventas", "nominas");
+        // The order Buscar returns the copies in is not part of the contract, so each one is picked
+        // by name.
+        var copias = RestauracionPostgres.Buscar(destino);
+        Assert.Equal(new[] { "nominas", "ventas" }, copias.Select(c => c.Base).OrderBy(n => n));
+        Assert.All(copias, c => Assert.Equal("SQL Server", c.Motor));
+
+        var ventas = await Catalogo.RestaurarAsync(_config, Assert.Single(copias, c => c.Base == "ventas"), false, null, default);
+        var nominas = await Catalogo.RestaurarAsync(_config, Assert.Single(copias, c => c.Base == "nominas"), false, null, default);
+        Assert.True(ventas.Correcta, ventas.Detalle);
+        Assert.True(nominas.Correcta, nominas.Detalle);
+        Assert.StartsWith("ventas_restaurada_", ventas.BaseFinal);
+        Assert.StartsWith("nominas_restaurada_", nominas.BaseFinal);
+        // The table counts show that each copy went into its own database.
+        Assert.Equal(2, await TablasAsync(ventas.BaseFinal));
+        Assert.Equal(3, await TablasAsync(nominas.BaseFinal));
+
+        // The originals stay, and the two new databases join them.
+        var bases = (await ServidorSql.ConsultarAsync(_config.SqlServer, "localhost", default)).Bases.Select(b => b.Nombre).ToList();
+        Assert.Equal(4, bases.Count);
+        Assert.Contains("ventas", bases);
+        Assert.Contains("nominas", bases);
+        Assert.Contains(ventas.BaseFinal, bases);
+        Assert.Contains(nominas.BaseFinal, bases);
+    }
+
+    [Fact]
     public async Task Restaurar_encima_con_la_base_en_uso_no_toca_nada()
     {
         string destino = Path.Combine(_entorno.Carpeta, "en_uso_sql");
@@ -203,8 +289,7 @@
         var copia = Assert.Single(RestauracionPostgres.Buscar(destino));
         // A file named after the database in sesiones, holding one session id, makes ventas count
         // as in use, so restoring on top must refuse and report one open connection.
-        Directory.CreateDirectory(Path.Combine(_instancia, "sesiones"));
-        File.WriteAllText(Path.Combine(_instancia, "sesiones", "ventas"), "53\n");
+        Sesiones("ventas", "53");
 
         var r = await Catalogo.RestaurarAsync(_config, copia, true, null, default);
 
@@ -219,6 +304,48 @@
         File.WriteAllText(copia.Ruta, "no es una copia");
         var dañada = await Catalogo.RestaurarAsync(_config, copia, false, null, default);
         Assert.StartsWith("Ningún SQL Server de este equipo puede leer esa copia.", dañada.Detalle);
+    }
+
+    [Fact]
+    public async Task Las_sesiones_de_otra_base_no_impiden_restaurar_encima()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "otra_en_uso_sql");
+        await CopiarAsync(destino, "ventas", "nominas");
+        var copias = RestauracionPostgres.Buscar(destino);
+        // Two open sessions on nominas leave ventas free.
+        Sesiones("nominas", "53", "54");
+
+        var ventas = await Catalogo.RestaurarAsync(_config, Assert.Single(copias, c => c.Base == "ventas"), true, null, default);
+        Assert.True(ventas.Correcta, ventas.Detalle);
+        Assert.Equal("ventas", ventas.BaseFinal);
+        Assert.Equal(2, await TablasAsync("ventas"));
+
+        // nominas itself is still refused, the count in the message follows the number of
+        // sessions, and its three tables stay.
+        var nominas = await Catalogo.RestaurarAsync(_config, Assert.Single(copias, c => c.Base == "nominas"), true, null, default);
+        Assert.False(nominas.Correcta);
+        Assert.StartsWith("Hay 2 conexión(es) abiertas con la base nominas.", nominas.Detalle);
+        Assert.Equal(3, await TablasAsync("nominas"));
+    }
+
+    [Fact]
+    public async Task Restaurar_en_base_nueva_no_espera_a_que_se_cierren_las_sesiones()
+    {
+        string destino = Path.Combine(_entorno.Carpeta, "nueva_en_uso_sql");
+        await CopiarAsync(destino, "ventas");
+        var copia = Assert.Single(RestauracionPostgres.Buscar(destino));
+        Sesiones("ventas", "53");
+
+        // A new database can be created next to one that is in use.
+        var nueva = await Catalogo.RestaurarAsync(_config, copia, false, null, default);
+        Assert.True(nueva.Correcta, nueva.Detalle);
+        Assert.StartsWith("ventas_restaurada_", nueva.BaseFinal);
+        Assert.Equal(2, await TablasAsync(nueva.BaseFinal));
+
+        // Replacing the one in use is still refused.
+        var encima = await Catalogo.RestaurarAsync(_config, copia, true, null, default);
+        Assert.False(encima.Correcta);
+        Assert.StartsWith("Hay 1 conexión(es) abiertas con la base ventas.", encima.Detalle);
     }
 
     [Fact]
@@ -241,6 +368,27 @@
     }
 
     [Fact]
+    public async Task Sin_permiso_ninguna_de_las_bases_pedidas_deja_fichero()
+    {
+        Login("");
+        string destino = Path.Combine(_entorno.Carpeta, "sin_permiso_dos_sql");
+
+        var r = await CopiarAsync(destino, "ventas", "nominas");
+
+        // The refusal is recorded for every requested database, not only the first.
+        Assert.False(r.TodoCorrecto);
+        Assert.Equal(new[] { "ventas", "nominas" }, r.Bases.Select(b => b.Base));
+        string motivo = CopiaSqlServer.MotivoSinPermiso(_config.SqlServer, "localhost");
+        Assert.All(r.Bases, b =>
+        {
+            Assert.True(b.SinPermiso);
+            Assert.Equal(motivo, b.Detalle);
+        });
+        Assert.Empty(Directory.GetFiles(destino));
+        Assert.All(Historial.Leer().Take(2), e => Assert.False(e.Correcta));
+    }
+
+    [Fact]
     public async Task Guardar_las_automaticas_da_el_permiso_a_la_cuenta_del_sistema()
     {
         var sql = _config.SqlServer;
@@ -259,4 +407,22 @@
         var e = await Assert.ThrowsAsync<ErrorClaro>(() => ServidorSql.DarPermisoAlSistemaAsync(sql, "localhost", default));
         Assert.StartsWith("No se pudo dar el permiso en SQL Server (localhost):", e.Message);
     }
+
+    [Fact]
+    public async Task Con_el_rol_de_copias_se_copia_sin_ser_administrador()
+    {
+        // Role "copias" is not an administrator but may still back up every database.
+        Login("copias");
+        var sql = _config.SqlServer;
+        Assert.False(await ServidorSql.SoyAdministradorAsync(sql, "localhost", default));
+        Assert.Empty(await ServidorSql.BasesSinPermisoAsync(sql, "localhost", default));
+
+        var r = await CopiarAsync(Path.Combine(_entorno.Carpeta, "rol_copias_sql"), "ventas");
+
+        var b = Assert.Single(r.Bases);
+        Assert.True(r.TodoCorrecto, b.Detalle);
+        Assert.False(b.SinPermiso);
+        Assert.True(File.Exists(b.Fichero));
+        Assert.True(Historial.Leer()[0].Correcta);
+    }
 }
